Every scroll or selection change that a data list frame reports goes to the ItemsVScroll listeners at once, even in the middle of a bulk change. A caller who adds, removes or reorders several items cannot hold those reports back, so listeners may respond to half-finished lists. Let callers bracket a group of changes with BeginItemsUpdate and EndItemsUpdate, which may nest. Listeners should then get at most one event, carrying the latest change, when the outermost group ends. AddRange and Clear should behave this way by themselves, even if they fail partway. Outside a group, nothing changes.

OnItemsVScroll is the only route from a change in the list to the outside, and today it does one thing: if a handler is attached, it calls it immediately with the arguments it was given. There is no state saying that a larger operation is under way. A caller who makes ten changes in a row therefore has no way to tell the frame that only the final arrangement matters.

The two bulk operations have the same gap. AddRange loops over the array and calls Add for each item, and Clear calls RemoveAt on the last index until the count is zero. If a subclass reports through OnItemsVScroll while it inserts or removes, or if removing a selected item changes the selection, each step reaches the listeners separately. Whether a given subclass does that on every step still has to be checked, but the base class offers no protection when it does.

This matters because of what listeners do. FrameLinkPanel attaches Frame_Changed to ItemsVScroll, and it also asks frames for the screen rectangle of the items at both ends of a link. Its handler probably recalculates or repaints the links, so work done for an intermediate list is thrown away by the next step, and it may briefly draw lines to positions that are about to move.

I want a pair of public methods, BeginItemsUpdate and EndItemsUpdate, backed by a counter and one held set of arguments. While the counter is above zero, OnItemsVScroll stores what it receives instead of passing it on. When the counter returns to zero, the held arguments go out once. This is the shape Windows Forms list controls already use for BeginUpdate and EndUpdate, so callers will recognise it. I keep Items in the names because these methods hold back notifications and do not suspend painting, and a plain BeginUpdate would suggest the latter.

A simple boolean would be smaller, but it breaks as soon as groups nest. If a caller opens a group and calls AddRange inside it, the end of AddRange would switch the flag off and release the event too early. With the counter, the caller's group takes it to one, AddRange takes it to two and back to one, and nothing is sent until the caller closes the group.

Another possibility is for the bulk methods to detach the handlers and attach them again afterwards. I reject that because a handler subscribed or unsubscribed during the operation would be lost or revived, and because it would leave nothing to say whether anything had happened. Holding the arguments answers that question directly: if nothing was reported, the held value is null and closing the group raises nothing. An empty array passed to AddRange, or Clear on an empty list, therefore stays silent unless the subclass reports something.

OnItemsVScroll is protected and virtual, so a subclass may override it and call the base. If closing a group went through that virtual method again, such an override would run a second time for a change it has already seen. I therefore move the handler check into a private RaiseItemsVScroll, which both the normal path and the end of a group call. An override still runs once per change, at the moment of the change, and only the delivery to listeners is delayed.

Take a subclass that calls OnItemsVScroll once from each Insert, with one listener attached. AddRange with three items gives that listener three events under the present lines, the first when only one of the new items is in place. Under the new lines the three calls overwrite one another in the held field, and the listener gets one event after the third item is in. A direct Add of a single item outside any group still gives one event immediately, with the same arguments object as before.

For the arguments themselves, I keep the latest. If two reports with NewValue 5 and then 9 arrive inside a group, listeners today see both, and afterwards they see only 9. That is right for a position, since 5 is already out of date. The cost is that a real scroll followed by a selection report, which ScrollListViewFrame sends as EndScroll with zeros, leaves only the zeros. A listener that treats the event as a signal to look at the frame again is not affected, but the summary should say which arguments survive so nobody expects a history.

Failure needs care in the bulk methods. If the second of three inserts throws, the first item is already in the list and its report is being held. Both loops therefore close their group in a finally block, so the counter does not stay raised and listeners hear about the part that did happen, while the exception still reaches the caller. In AddRange the null check returns before the group is opened, so a null array is ignored exactly as now. Callers who use the pair themselves should use the same pattern, and I say so in the comment.

There are two smaller cases in EndItemsUpdate. A surplus call, with the counter already at zero, is ignored, because letting the counter go negative would spoil the next group: its opening call would bring it only to zero and hold nothing. The held field is also cleared before the event goes out, so a handler that itself calls AddRange starts from a clean state and does not send the old arguments again. The counter is not synchronised, since the list is expected to be changed on the interface thread like any other control.

Tests need a tiny subclass that stores items in a list and reports from Insert and Remove. They should pin down one event for AddRange of three items and for Clear of three, with the list complete or empty when the handler runs. They should also cover a nested group that raises only at the outer end, a group with no reports that raises nothing, the latest arguments winning, a surplus end followed by a working group, and a throwing Insert that still releases the held event. A last case should show that a report outside any group arrives immediately.

@@ -2,8 +2,10 @@
  * Sets the contract for a frame that holds a list of IDataItem entries. Subclasses supply storage
  * and lookup: count, index and name access, insert, remove and contains. The base class builds
  * append, bulk add, remove-by-index and clear from those, so subclass checks apply to every path.
- * Scroll and selection changes reach listeners through the ItemsVScroll event. An item's screen
- * position comes from a virtual method that subclasses override.
+ * Scroll and selection changes reach listeners through the ItemsVScroll event. Between
+ * BeginItemsUpdate and EndItemsUpdate, and during bulk add and clear, they are held back and
+ * reach listeners as one event at the end. An item's screen position comes from a virtual method
+ * that subclasses override.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -72,6 +74,16 @@
 		/// </summary>
 		private ScrollEventHandler itemsVScroll;
 
+		/// <summary>
+		/// Number of open update groups. Above 0, ItemsVScroll is held back.
+		/// </summary>
+		private int itemsUpdateCount;
+
+		/// <summary>
+		/// Latest change reported inside the open group, or null when there was none.
+		/// </summary>
+		private ScrollEventArgs heldScroll;
+
         /// <summary>
         /// 返回指定项在屏幕中的位置
         /// </summary>
@@ -85,6 +97,7 @@
 
 		/// <summary>
 		/// 列表滚动或选择项变化时触发事件
+		/// 批量更新期间的变化合并为一次,在更新结束时以最后一次变化的参数触发
 		/// </summary>
 		public event ScrollEventHandler ItemsVScroll
 		{
@@ -100,6 +113,47 @@
         /// <param name="e"></param>
 		protected virtual void OnItemsVScroll(ScrollEventArgs e)
 		{
+			// Inside an update group only the latest change is kept, for EndItemsUpdate to send.
+			if (itemsUpdateCount > 0)
+			{
+				heldScroll = e;
+				return;
+			}
+			RaiseItemsVScroll(e);
+		}
+
+		/// <summary>
+		/// Opens a group of changes during which ItemsVScroll is held back. Groups may nest. Each
+		/// call needs a matching EndItemsUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginItemsUpdate()
+		{
+			itemsUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group. When the outermost one closes, listeners get a single ItemsVScroll with
+		/// the latest arguments, or none if nothing was reported. A surplus call is ignored.
+		/// </summary>
+		public void EndItemsUpdate()
+		{
+			if (itemsUpdateCount == 0)
+			{
+				return;
+			}
+			itemsUpdateCount--;
+			if (itemsUpdateCount > 0 || heldScroll == null)
+			{
+				return;
+			}
+			// Cleared first, so a handler may start a new group of its own.
+			ScrollEventArgs latest = heldScroll;
+			heldScroll = null;
+			RaiseItemsVScroll(latest);
+		}
+
+		private void RaiseItemsVScroll(ScrollEventArgs e)
+		{
 			// Raised only when at least one handler is attached.
 			if (itemsVScroll != null) 
 			{
@@ -125,9 +179,18 @@
 			{
 				return;
 			}
-			foreach(IDataItem item in items)
-			{
-				Add(item);
+			// One group for the whole array; it is closed even if an Insert throws.
+			BeginItemsUpdate();
+			try
+			{
+				foreach(IDataItem item in items)
+				{
+					Add(item);
+				}
+			}
+			finally
+			{
+				EndItemsUpdate();
 			}
 		}
 
@@ -143,9 +206,18 @@
 		{
 			// Removes from the end until empty: 3 items go at indexes 2, 1, then 0. An empty list
 			// does nothing.
-			while(ItemCount > 0)
-			{
-				RemoveAt(ItemCount - 1);
+			// Listeners hear of it once, at the end.
+			BeginItemsUpdate();
+			try
+			{
+				while(ItemCount > 0)
+				{
+					RemoveAt(ItemCount - 1);
+				}
+			}
+			finally
+			{
+				EndItemsUpdate();
 			}
 		}
 		#endregion
